The execution interface keeps in, out and local globals and collect values in four indexed families, each with its own get/set pair. Code that only learns at run time which family it needs must write its own four-way branch, once for reading and once for writing. Code that wants a value in a slot for a limited stretch must also save and put back the old one by hand. Let callers address any slot by family and index, reject an unknown family, and allow a temporary value that is reliably undone. Existing implementers and callers must keep compiling unchanged.

The interface reaches its storage by int index, and the family of the slot is part of the method name. The globals have three get/set pairs, one each for in, out and local, and collect values have a fourth pair of the same shape. That is fine when the family is known as the code is written. It is awkward when the family is data, because a method name cannot be passed around as a value.

Take a caller that holds a family and the index 2 and wants the out global there. With the present members it has to branch to GetOutGlobalObject(2), and to write a value back it needs a second branch that ends in SetOutGlobalObject(2, v). Each such caller repeats the same two branches, and pairing an in getter with an out setter by mistake compiles without complaint, since every getter takes an int and returns object, and every setter takes an int and an object.

The second need builds on the first. Say local slot 3 holds "a" and a piece of work has to run with "b" there. Today the caller reads slot 3, writes "b", does the work inside a try block and writes "a" back in the finally. If the finally is forgotten, an exception leaves "b" behind for whatever reads the slot next. The save and restore steps are always the same and depend only on family, index and value, so they belong beside the slots themselves.

The obvious move would be to put a general getter and setter on IlrExecInterface. I rule that out because every class that implements the interface would have to grow the new members before it compiled again. IlrExecAdapter supplies these methods as public members, and there may be other implementers. Replacing the four pairs with one general pair is worse still, since IlrMatchContext calls GetInGlobalObject and GetCollectValue by name.

So the interface keeps exactly the members it has, and the new behaviour sits on top of it. IlrExecSlotKind names the four families. IlrExecSlots offers GetSlot and SetSlot as extension methods on IlrExecInterface, each a switch that forwards to the matching existing member. With IlrExecSlotKind.OutGlobal and index 2, GetSlot returns whatever GetOutGlobalObject(2) returns, and SetSlot with the same pair calls SetOutGlobalObject(2, v). The branch then exists once for reading and once for writing, and the two switches stand next to each other where a mismatch is easy to spot.

I considered passing the getter and setter as a pair of delegates instead of an enum. It would avoid the switches, but a caller could still combine the wrong two, which is the mistake I want to make hard. An enum value is also easy to store alongside an index and easy to compare. The price is that a new slot family means touching the enum and both switches, which seems fair for something that would change the interface anyway.

An enum variable can hold a number that names no member, for example a cast from 7. Both switches answer that with an ArgumentOutOfRangeException for kind. Returning null would look like an empty slot, and silently ignoring a write would lose a value. The index gets no check of its own here: it goes straight to the underlying accessor, so a bad index behaves just as it does when that accessor is called directly.

The temporary value is IlrExecSlotBinding, an IDisposable. Its constructor reads the slot first and then writes the new value, and Dispose writes the first reading back. For local slot 3 holding "a", a using block around a binding to "b" gives "b" inside and "a" afterwards, also when the body throws. If the constructor itself throws, no binding exists to dispose. With an unknown family that happens on the initial read, before anything is written.

Dispose acts only once. Without the restored flag, a second call could overwrite a value stored legitimately after the first one. Nested bindings on the same slot unwind correctly as long as the inner one is disposed first, which using blocks guarantee. If the body writes to the bound slot, that write is discarded at the end, and I think that is the right reading of a temporary value. The binding takes no lock, so two threads binding the same slot are as exposed as they are with the plain setters.

One assumption needs checking in the implementations: that each getter hands back what its setter last stored, with no conversion on the way. That is probably so for the globals, and it is worth a look for collect values, because the restore depends on it. The comments on the global and collect accessors should point to the new route, and the header comment should list the new types, since it describes what is declared here.

A test can use a small fake IlrExecInterface with four separate arrays. Writing a different value through each family at index 0 and reading all four back through the named getters pins the mapping, and reading through GetSlot after the named setters pins the other direction. Further cases should cover an undefined family in both methods, a binding whose body throws, a double Dispose with a write in between, and two nested bindings on one slot.

@@ -3,7 +3,8 @@
  * support, executer and lookup-table invoker, along with assert, update and retract of objects and
  * exception handling. It also holds integer-indexed slots for in, out and local globals and for
  * collect values. IlrExecAssignable is a get/set pair that reads or writes a value against an
- * IlrMatchContext.
+ * IlrMatchContext. IlrExecSlotKind, IlrExecSlots and IlrExecSlotBinding address the indexed slots
+ * of an IlrExecInterface by family and index, and bind a slot to a value temporarily.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
 
 namespace ILOG.CoreRuleEngine.Inset
 {
+    /// <summary>
+    /// The families of indexed slots held by an IlrExecInterface.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum IlrExecSlotKind
+    {
+        InGlobal, OutGlobal, LocalGlobal, CollectValue
+    }
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public interface IlrExecInterface
     {
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Globals are reached by int index through three separate get/set pairs, one each for in,
-        /// out and local slots.
+        /// out and local slots. IlrExecSlots reaches the same slots by IlrExecSlotKind.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         object GetInGlobalObject(int index);
@@ -79,12 +89,44 @@
 
         /// <summary>
         /// Collect values use their own indexed get/set pair, separate from the global slots.
+        /// IlrExecSlots reaches them as IlrExecSlotKind.CollectValue.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         object GetCollectValue(int index);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetCollectValue(int index, object value_ren);
+    }
+
+    /// <summary>
+    /// Reads and writes any indexed slot of an IlrExecInterface, with the family given as a value.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class IlrExecSlots
+    {
+        public static object GetSlot(this IlrExecInterface exec, IlrExecSlotKind kind, int index)
+        {
+            switch (kind)
+            {
+                case IlrExecSlotKind.InGlobal: return exec.GetInGlobalObject(index);
+                case IlrExecSlotKind.OutGlobal: return exec.GetOutGlobalObject(index);
+                case IlrExecSlotKind.LocalGlobal: return exec.GetLocalGlobalObject(index);
+                case IlrExecSlotKind.CollectValue: return exec.GetCollectValue(index);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static void SetSlot(this IlrExecInterface exec, IlrExecSlotKind kind, int index, object value_ren)
+        {
+            switch (kind)
+            {
+                case IlrExecSlotKind.InGlobal: exec.SetInGlobalObject(index, value_ren); break;
+                case IlrExecSlotKind.OutGlobal: exec.SetOutGlobalObject(index, value_ren); break;
+                case IlrExecSlotKind.LocalGlobal: exec.SetLocalGlobalObject(index, value_ren); break;
+                case IlrExecSlotKind.CollectValue: exec.SetCollectValue(index, value_ren); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
@@ -100,4 +142,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetValue(Object value_ren, IlrMatchContext env);
     }
+
+    /// <summary>
+    /// Puts a value in a slot on construction and restores the previous value on the first Dispose.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class IlrExecSlotBinding : IDisposable
+    {
+        private readonly IlrExecInterface exec;
+        private readonly IlrExecSlotKind kind;
+        private readonly int index;
+        private readonly object previous;
+        private bool restored;
+
+        public IlrExecSlotBinding(IlrExecInterface exec, IlrExecSlotKind kind, int index, object value_ren)
+        {
+            this.exec = exec;
+            this.kind = kind;
+            this.index = index;
+            previous = exec.GetSlot(kind, index);
+            exec.SetSlot(kind, index, value_ren);
+        }
+
+        public void Dispose()
+        {
+            if (restored) return;
+            restored = true;
+            exec.SetSlot(kind, index, previous);
+        }
+    }
 }
